Five single-owner status changes in the campaign manager (delete, pause, resume, enable and disable) each build their own "ID=… OR ID=…" list and their own UPDATE statement on HL_Campaign. The only differences between them are the target status, the status a row must currently have and whether Reason is touched. With five copies, a fix to one is easily missed in the others. They should share one way of building and running the statement. Each method must keep its current arguments, checks, exceptions and stored results.

DeleteCampaign, PauseCampaign, ResumeCampaign, EnableCampaign and DisableCampaign each start with the same three checks: a user ID below 1 throws "Invalid user ID.", a null list throws ArgumentNullException, and an empty list returns. Each then runs the same loop to join the campaign IDs into "ID=3 OR ID=7 OR ID=9", opens a Database, concatenates an UPDATE against HL_Campaign, executes it and disposes the Database. Only three things vary between the statements: the status written, the status a row must already have (with Delete using "<>" where the others use "="), and whether Reason is set at all.

The cost of this is plain in DeleteCampaign. Its comment explains why the joined list has to sit inside parentheses: without them "UserID = 5 AND ID=3 OR ID=7" would also match ID 7 of every other user. That comment appears only once, yet the parentheses it depends on are written by hand in five separate queries. If anyone later touches one of those queries and drops them, one operation silently starts reaching into other users' campaigns. This is exactly the kind of invariant that belongs in one place.

My plan is a private helper that takes the owner, the ID list, the new status, the comparison operator, the status compared against, a flag for whether Reason is set, and the reason text. It builds the ID list, assembles the statement, runs it and disposes the Database. Each of the five public methods keeps its signature and its argument checks, and replaces the loop and query with a single call.

I deliberately leave the argument checks in the public methods rather than moving them into the helper. Those methods are the contract callers see. Each check is two lines, and keeping them means every public entry point still shows, at a glance, what it rejects and when it returns early. The duplication worth removing is the statement building, because that is where the SQL shape and the parentheses live.

I also considered the pair-based methods: ApproveCampaign, DisapproveCampaign and the four location methods. They build "(UserID=… AND ID=…)" groups from a two-dimensional array. Some of them check WebsiteOwnerID, some use CampaignID instead of ID, and some use four columns. Folding them into the same helper would require a parameter for nearly every part of the statement, and the result would be harder to read than the code it replaces. They are a different shape of operation, so I keep this change to the single-owner list.

The Reason handling needs care because three behaviours must survive. Delete, Pause and Resume leave Reason alone. Enable clears it to an empty string. Disable stores the caller's text, trimmed and with single quotes doubled. A tempting design is to treat a null reason as "leave it unchanged". That would change DisableCampaign: today a null reason with a non-empty list throws a NullReferenceException from reason.Trim(), and with that design it would quietly succeed and keep the old Reason.

So the helper takes an explicit setReason flag. Delete, Pause and Resume pass false and null. Enable passes true and an empty string, which trims to empty and is written as Reason = ''. Disable passes true and its reason. In the Disable case Trim is still called on whatever the caller gave, so a null reason still throws the same exception type.

The point at which that exception fires moves slightly. Today DisableCampaign constructs the Database before evaluating reason.Trim(), so a null reason throws with the Database never disposed. In the helper the whole query string is built before the Database is created. The same NullReferenceException reaches the caller, but nothing is left undisposed, which is probably an improvement if the Database holds a connection. With an empty list, DisableCampaign still returns before reaching the helper, so a null reason together with an empty list still does nothing, as it does today.

As for the SQL itself, I want each statement to match the current one apart from whitespace. Take PauseCampaign with user 5 and the list [1, 2]. Today it runs "UPDATE HL_Campaign SET Status = '" + Paused + "' WHERE UserID = 5 AND (ID=1 OR ID=2) AND Status = '" + Active + "';". The helper builds "UPDATE HL_Campaign SET Status = '" + Paused + "'", skips the Reason clause, and appends " WHERE UserID = 5 AND (ID=1 OR ID=2) AND Status = '" + Active + "';". That is the same string.

For EnableCampaign with user 5 and [2], the current text contains "', Reason='' WHERE". The new one contains "', Reason = '' WHERE". The only difference is spacing around the equals sign, which the database ignores.

DeleteCampaign passes "<>" as the operator, so its condition stays "AND Status <> '" + Deleted + "'". Repeating a delete therefore still changes nothing. All the integer values come from the same enum casts as before, so nothing stored in the table changes.

Because the operator is a free string, I considered passing an enum or a boolean for "equal or not equal" instead. There are exactly two values, both fixed literals inside this class, and the helper is private, so a string reads most naturally in the call: "<>" next to CampaignStatus.Deleted says exactly what the WHERE clause will say. The helper's summary documents the accepted values. I write "<>" there as &lt;&gt; so the XML documentation stays well formed.

The parentheses comment moves into the helper, next to the loop that produces the list, word for word as it stood in DeleteCampaign. Elsewhere, DeleteCampaign's summary still says an empty list returns without touching the database, which remains true because the early return stays in the public method. DisableCampaign's summary still correctly says the reason must be non-null. None of the other method comments describe the query text, so none of them become false.

For tests, the existing scenario already exercises these paths: it pauses and resumes campaigns 1 and 2, disables 2 and 3 with "Unpaid", enables 2, and then expects GetCampaign(userId, 2).Reason to be empty. That should keep passing unchanged. Two cases are worth pinning down. First, two users each owning campaign ID 1: pausing one user's campaign must leave the other user's status untouched, which directly tests the parentheses. Second, DisableCampaign with a reason containing an apostrophe and surrounding spaces: it should read back trimmed with a single apostrophe. A null-reason DisableCampaign on a non-empty list should still throw, and with an empty list it should still return quietly.

@@ -10,6 +10,39 @@
 		public CampaignManager()
 		{
 		}
+
+            #region SetCampaignStatus
+            /// <summary>
+            /// Shared by the single-owner status changes, after their arguments are checked. Moves
+            /// the listed campaigns of userId to newStatus, but only rows whose Status compares to
+            /// currentStatus with statusOperator ("=", or "&lt;&gt;" for deletion). When setReason
+            /// is true, Reason is replaced by the trimmed reason, which must then be non-null;
+            /// otherwise Reason is left as it is.
+            /// </summary>
+            private void SetCampaignStatus(int userId, int[] campaignIdList, CampaignStatus newStatus, string statusOperator,
+                                           CampaignStatus currentStatus, bool setReason, string reason)
+            {
+                // Builds "ID=3 OR ID=7 OR ID=9" for [3, 7, 9]. The query wraps it in parentheses;
+                // without them "UserID = 5 AND ID=3 OR ID=7" would also match ID 7 of every other
+                // user.
+                string ids = "";
+                for (int i = 0; i < campaignIdList.Length; i++)
+                {
+                    ids += "ID=" + campaignIdList[i];
+                    if (i != campaignIdList.Length - 1)
+                        ids += " OR ";
+                }
+
+                string query = "UPDATE HL_Campaign SET Status = '" + (int)newStatus + "'";
+                if (setReason)
+                    query += ", Reason = '" + reason.Trim().Replace("'", "''") + "'";
+                query += " WHERE UserID = " + userId + " AND (" + ids + ") AND Status " + statusOperator + " '" + (int)currentStatus + "';";
+
+                Fenvetra.Data.Database db = new Fenvetra.Data.Database();
+                db.ExecuteNonQuery(query);
+                db.Dispose();
+            }
+            #endregion
 
             #region Add
             /// <summary>
@@ -97,22 +130,7 @@
                 if (campaignIdList.Length == 0)
                     return;
 
-                // Builds "ID=3 OR ID=7 OR ID=9" for [3, 7, 9]. The query wraps it in parentheses;
-                // without them "UserID = 5 AND ID=3 OR ID=7" would also match ID 7 of every other
-                // user.
-                string ids = "";
-                for (int i = 0; i < campaignIdList.Length; i++)
-                {
-                    ids += "ID=" + campaignIdList[i];
-                    if (i != campaignIdList.Length - 1)
-                        ids += " OR ";
-                }
-
-                Fenvetra.Data.Database db = new Fenvetra.Data.Database();
-                string query = "UPDATE HL_Campaign SET Status = '" + (int)CampaignStatus.Deleted +
-                        "' WHERE UserID = " + userId + " AND (" + ids + ") AND Status <> '" + (int)CampaignStatus.Deleted + "';";
-                db.ExecuteNonQuery(query);
-                db.Dispose();
+                SetCampaignStatus(userId, campaignIdList, CampaignStatus.Deleted, "<>", CampaignStatus.Deleted, false, null);
             }
             #endregion
 
@@ -130,19 +148,7 @@
                 if (campaignIdList.Length == 0)
                     return;
 
-                string ids = "";
-                for (int i = 0; i < campaignIdList.Length; i++)
-                {
-                    ids += "ID=" + campaignIdList[i];
-                    if (i != campaignIdList.Length - 1)
-                        ids += " OR ";
-                }
-
-                Fenvetra.Data.Database db = new Fenvetra.Data.Database();
-                string query = "UPDATE HL_Campaign SET Status = '" + (int)CampaignStatus.Paused +
-                               "' WHERE UserID = " + userId + " AND (" + ids + ") AND Status = '" + (int)CampaignStatus.Active + "';";
-                db.ExecuteNonQuery(query);
-                db.Dispose();
+                SetCampaignStatus(userId, campaignIdList, CampaignStatus.Paused, "=", CampaignStatus.Active, false, null);
             }
             #endregion
 
@@ -160,19 +166,7 @@
                 if (campaignIdList.Length == 0)
                     return;
 
-                string ids = "";
-                for (int i = 0; i < campaignIdList.Length; i++)
-                {
-                    ids += "ID=" + campaignIdList[i];
-                    if (i != campaignIdList.Length - 1)
-                        ids += " OR ";
-                }
-
-                Fenvetra.Data.Database db = new Fenvetra.Data.Database();
-                string query = "UPDATE HL_Campaign SET Status = '" + (int)CampaignStatus.Active +
-                               "' WHERE UserID = " + userId + " AND (" + ids + ") AND Status = '" + (int)CampaignStatus.Paused + "';";
-                db.ExecuteNonQuery(query);
-                db.Dispose();
+                SetCampaignStatus(userId, campaignIdList, CampaignStatus.Active, "=", CampaignStatus.Paused, false, null);
             }
             #endregion
 
@@ -256,19 +250,7 @@
                 if (campaignIdList.Length == 0)
                     return;
 
-                string ids = "";
-                for (int i = 0; i < campaignIdList.Length; i++)
-                {
-                    ids += "ID=" + campaignIdList[i];
-                    if (i != campaignIdList.Length - 1)
-                        ids += " OR ";
-                }
-
-                Fenvetra.Data.Database db = new Fenvetra.Data.Database();
-                string query = "UPDATE HL_Campaign SET Status = '" + (int)CampaignStatus.Active +
-                               "', Reason='' WHERE UserID = " + userId + " AND (" + ids + ") AND Status = '" + (int)CampaignStatus.Disabled + "';";
-                db.ExecuteNonQuery(query);
-                db.Dispose();
+                SetCampaignStatus(userId, campaignIdList, CampaignStatus.Active, "=", CampaignStatus.Disabled, true, "");
             }
             #endregion
 
@@ -286,19 +268,7 @@
                 if (campaignIdList.Length == 0)
                     return;
 
-                string ids = "";
-                for (int i = 0; i < campaignIdList.Length; i++)
-                {
-                    ids += "ID=" + campaignIdList[i];
-                    if (i != campaignIdList.Length - 1)
-                        ids += " OR ";
-                }
-                Fenvetra.Data.Database db = new Fenvetra.Data.Database();
-                string query = "UPDATE HL_Campaign SET Status = '" + (int)CampaignStatus.Disabled +
-                               "', Reason = '" + reason.Trim().Replace("'", "''") + "' WHERE UserID = " + userId + " AND (" + ids +
-                               ") AND Status = '" + (int)CampaignStatus.Active + "';";
-                db.ExecuteNonQuery(query);
-                db.Dispose();
+                SetCampaignStatus(userId, campaignIdList, CampaignStatus.Disabled, "=", CampaignStatus.Active, true, reason);
             }
             #endregion
 
